The forged will dialog offers no way to back out of an edit. Closing it, by the close button or by a second Escape, always writes whatever is in the input field through SetForgedWill and posts the "saved" feedback. A player who mangles the text has to retype the old will by hand. Players need a way to throw away their edits and leave the stored will untouched: an optional discard button that is only usable while the text differs from the loaded will, plus a Shift+Escape shortcut on desktop. Existing save-on-close behaviour should stay exactly as it is.

Today the dialog's only exit is Close. HandleCloseClick plays the click sound and calls Close. LateUpdate calls Close on Escape when there are no fresh edits. Close unconditionally calls GlobalServiceLocator.GameService.SetForgedWill with the current text, raises OnConfirmed for the selected player, posts the "GUI_FORGED_WILL_SAVED" chat feedback and hides. Nothing in the class remembers what the will was when the dialog opened. SetTarget copies ActiveGameState.ForgedWill straight into ForgedWillInput.text and forgets it, so nothing can put the old text back.

The Escape handling hints at the gap. With unsaved edits, the first Escape only clears isChanged_ and re-activates the field. It reads like a "are you sure" step, but the step that follows still saves. Suppose the loaded will is "A" and the player types "AB". The first Escape leaves "AB" in the field with IsChanged false. The second Escape calls Close and stores "AB". There is no path that ends with "A" stored except deleting the "B" by hand.

I want the loaded text to be remembered, so I add a private originalWill_ that SetTarget fills from ActiveGameState.ForgedWill before it assigns the field. A Discard method puts that text back into ForgedWillInput, clears IsChanged and calls Hide directly. It skips SetForgedWill, RaiseOnConfirmed and the saved feedback. Not raising OnConfirmed matters. Listeners treat it as "the player acted on this target", and a discard is the opposite of that.

There are two entry points. The first is a public DiscardButton field with a public HandleDiscardClick that mirrors HandleCloseClick: the same click sound, then Discard. The handler is public so it can be wired from the prefab's onClick the same way the close handler probably is. The second is Shift+Escape on desktop, checked inside the existing Escape branch before the isChanged_ test. Plain Escape keeps its two-step behaviour untouched. Only the shifted variant discards. That is why the Escape comment needs rewording so it still describes all three outcomes correctly.

I considered reusing isChanged_ to decide whether discarding makes sense, but it is the wrong signal. The first Escape deliberately sets it back to false while the edited text is still in the field. Setting ForgedWillInput.text in SetTarget also most likely fires onValueChanged, since the listener is attached through AddListener, which sets it true. Show then resets it to false. So the discard button's state is computed from the text itself through DiffersFromOriginal, which compares ForgedWillInput.text against originalWill_. It treats a null original as empty, because ActiveGameState.ForgedWill may be null before any will is written.

UpdateDiscardButton sets DiscardButton.interactable from that comparison. It runs after SetTarget loads the text, on every OnValueChanged, after Close saves and after Discard restores. The field is optional: existing dialog prefabs will not have it assigned, so every touch of DiscardButton is behind a null check. Without one, the dialog would throw in OnValueChanged for every keystroke on prefabs that have not been updated. That check is the price of keeping the prefab change optional, not a general defensive guard.

For the example above, typing "AB" over "A" makes DiffersFromOriginal true and the button interactable. Deleting the "B" brings the text back to "A", and the button goes inactive again because there is nothing to discard. Pressing Shift+Escape or the button at "AB" puts "A" back in the field, leaves IsChanged false and hides. SetForgedWill is never called, so the stored will stays "A". With the current code the same inputs could only end in "AB" being saved.

Close gets one small addition. After SetForgedWill it updates originalWill_ to the text just saved and refreshes the button. If the dialog is shown again without a new SetTarget call, a later discard then returns to the last saved text rather than to a stale one. The order of its existing calls (save, confirm, feedback, hide) is unchanged, and so are its comment's claims. I extend that comment only to mention the remembered text.

In Discard, the assignment to ForgedWillInput.text will itself fire onValueChanged and set IsChanged to true. So the flag is cleared after the assignment, not before. The button refresh happens after that too, where the comparison is now false. Hide is already guarded by isShown, so a discard while the dialog is not showing is harmless. The Shift+Escape path can only run while the input is selected, which in practice means the dialog is open.

Nothing existing changes its name or signature. ForgedWillInput and OnValueChanged are still public and still wired by the scene data code. The class is still found by type from the big scene UI controller. IsShown, IsChanged, Show, Hide, SetTarget, HandleCloseClick and Close keep their behaviour. No new imports are needed: Button comes from UnityEngine.UI, Input and KeyCode from UnityEngine, both already imported. No new localisation key is introduced, because discarding posts no chat feedback at all.

For shift detection I check both LeftShift and RightShift with Input.GetKey, in the same style as the existing Input.GetKeyDown call. The check sits inside the branch that already requires Escape to go down this frame while the input field is selected. So holding Shift while typing does nothing by itself.

A test should pin down several things. SetTarget with a stored will of "A" followed by text "AB" and a discard leaves the field at "A" and never calls SetForgedWill or raises OnConfirmed. Plain Escape twice still saves "AB". The discard button is non-interactable right after SetTarget and after retyping back to "A". Close still saves even when nothing changed. A dialog with no DiscardButton assigned still accepts input without errors.

@@ -9,6 +9,10 @@
     [Header("Dialog Controls")]
     public Button CloseButton;
 
+    // Optional. When assigned, it restores the will loaded by SetTarget and closes without
+    // saving. It is only interactable while the text differs from that will.
+    public Button DiscardButton;
+
     public TMP_InputField ForgedWillInput;
 
     public TextMeshProUGUI PlayerNameLabel;
@@ -17,6 +21,7 @@
 
     private Player selectedPlayer_;
     private bool isChanged_;
+    private string originalWill_;
 
     public bool IsChanged {
         get { return isChanged_; }
@@ -53,6 +58,17 @@
 
     public void OnValueChanged(string value) {
         IsChanged = true;
+        UpdateDiscardButton();
+    }
+
+    bool DiffersFromOriginal {
+        get { return ForgedWillInput.text != (originalWill_ ?? string.Empty); }
+    }
+
+    void UpdateDiscardButton() {
+        if (DiscardButton != null) {
+            DiscardButton.interactable = DiffersFromOriginal;
+        }
     }
 
     void LateUpdate() {
@@ -60,9 +76,12 @@
             if (Input.GetKeyDown(KeyCode.Escape) &&
                 EventSystem.current.currentSelectedGameObject == ForgedWillInput.gameObject
                ) {
-                // With unsaved edits, the first Escape keeps the dialog open, clears the flag and
+                // Shift+Escape restores the loaded will and closes without saving. Otherwise, with
+                // unsaved edits, the first Escape keeps the dialog open, clears the flag and
                 // reactivates the field. A second Escape with no new edits closes and saves.
-                if (isChanged_) {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                    Discard();
+                } else if (isChanged_) {
                     IsChanged = false;
                     EventSystem.current.SetSelectedGameObject(ForgedWillInput.gameObject);
                     ForgedWillInput.ActivateInputField();
@@ -93,8 +112,10 @@
 
     public override void SetTarget(Player player) {
         PlayerNameLabel.SetText(player.Name);
-        ForgedWillInput.text = ActiveGameState.ForgedWill;
+        originalWill_ = ActiveGameState.ForgedWill;
+        ForgedWillInput.text = originalWill_;
         selectedPlayer_ = player;
+        UpdateDiscardButton();
     }
 
     public void HandleCloseClick() {
@@ -104,10 +125,28 @@
 
     void Close() {
         // Closing always saves the current text, whether or not it changed. It then confirms,
-        // gives chat feedback and hides, in that order.
+        // gives chat feedback and hides, in that order. The saved text becomes the text a later
+        // discard returns to.
         GlobalServiceLocator.GameService.SetForgedWill(ForgedWillInput.text);
+        originalWill_ = ForgedWillInput.text;
+        UpdateDiscardButton();
         RaiseOnConfirmed(selectedPlayer_);
         RaiseChatFeedback(l10n("GUI_FORGED_WILL_SAVED"), false);
         Hide();
     }
+
+    public void HandleDiscardClick() {
+        PlaySound("Sound/Common/ClickSound");
+        Discard();
+    }
+
+    void Discard() {
+        // Discarding restores the loaded text and hides without calling SetForgedWill, raising
+        // OnConfirmed or posting chat feedback. Setting the text fires OnValueChanged, so the
+        // flag is cleared afterwards.
+        ForgedWillInput.text = originalWill_ ?? string.Empty;
+        IsChanged = false;
+        UpdateDiscardButton();
+        Hide();
+    }
 }
